The task log panel does more work during combat than its job needs. Every new monster id reported to RefreshTask is searched for through the whole quest list, and closing the panel looks up its title, image and rect again each time. A close request that arrives while the panel is still fading starts a second animation on top of the first. Make these paths cheap, with the same counter values and the same final panel state. The id list may be taken as it stands when SetQuest is called, and a missing title object may fail at startup.

The panel has two entry points that run in the middle of a fight: RefreshTask, which takes a monster id, and closeTaskPanel, which fades the info box away. Neither is expensive alone, but both repeat work whose answer is settled earlier. For RefreshTask the answer is fixed when SetQuest receives the list; for the close it is fixed when Awake runs. I want to move that work to those two moments.

In RefreshTask, an id equal to the previous one returns at once. Any other id goes through monsterList.Contains(pid), the LINQ extension over a string array, so it compares element by element. The worst case is a monster that does not belong to the quest, because the whole list is walked only to learn that nothing changes. In a mixed fight that is probably a common case.

A HashSet<string> fits this question, since only membership matters and never position. I keep one set for the life of the component, then clear and refill it in SetQuest, so that a new quest does not need a new collection. For a list of three ids the gain is small, because hashing a string also costs something. The benefit is that the cost of a report no longer grows with the length of the list. String equality under the default comparer is the same ordinal comparison the array search uses, so the same ids match.

The counter arithmetic must not move. SetQuest subtracts list.Length from a positive QuestNum, and I keep that on the array rather than on the set's Count. The two differ when an id is listed twice: with QuestNum 10 and the list "101", "101", "102", the array length gives 7, while a set count would give 8. A matching report adds one however often the id is listed, and a set answers that the same way.

Take QuestNum 10 and the ids "101", "102", "103". Today mQuestNum becomes 7; a report of "102" finds it at the second element and makes it 8, and a report of "999" compares against all three and leaves 8. With the set, the stored value is still 7, "102" still gives 8 and "999" still leaves 8, but each answer is one hash lookup. A second "102" straight after the first is still stopped by the CurrMonster comparison before any lookup.

Null handling needs care. Today a null list is accepted when QuestNum is zero or negative, and RefreshTask guards with monsterList != null. I clear the set and fill it only when list is not null, which leaves it empty and makes every lookup false, so the guard in RefreshTask has nothing left to do. With a positive QuestNum, a null list still fails at list.Length, before the set is touched. A null entry inside the list is also fine, because HashSet<string> accepts one.

There is one real difference: the array is currently held by reference, so a caller that changed its contents after SetQuest would affect later matches. With a copy it would not. The remaining count is worked out once from the length at that moment, so treating the list as a snapshot agrees with how the counter is seeded. I still have to check that no caller relies on editing the array afterwards, but it is probably not done.

The close path repeats a child search for "Text - Title" and two GetComponent calls, for Image and RectTransform, all on an InfoPanel that Awake has already stored. I resolve them in Awake next to it. The consequence is that a panel without the title object fails in Awake instead of on its first close. That matches how the log text and the buttons are already treated there, and such a panel cannot be closed properly today either. The combat HUD finds this object's transform by name to order its siblings, and nothing here affects that.

The larger waste in the close is overlap. InfoPanel is switched off only when the size tween completes, so it stays active for the 0.15 seconds of the fade, and the activeInHierarchy check lets another request through. Each such request creates another DOFade and another DOSizeDelta aimed at the same end values, plus another completion callback. The existing comment about a second animation is therefore true only once the panel is hidden.

Suppose two close requests arrive 0.05 seconds apart. At present four tweens run, the panel is hidden at about 0.15 seconds, and the second size tween carries on against the hidden panel until about 0.20, when it hides it again. With a flag marking a running close, two tweens run and the panel is hidden once, at about 0.15. I place the flag test after the buttons and contents have been switched, so those assignments still happen on every request that gets that far and only the duplicate animation is skipped.

A flag like this must not get stuck. Clearing it only on completion would leave the panel impossible to close if something killed the tween halfway, so I clear it from OnKill as well. Clearing it in both callbacks is harmless, and it also covers a setup where completed tweens are not killed automatically. I considered killing the old tween and starting again on each request, but that keeps the allocations and delays the hide, which is the opposite of what I want.

A test should pin the counter at 7, 8 and 8 for the sequence above, the duplicate id case at 7 and a null list with QuestNum 0 followed by a report. It should also set a second quest and confirm that ids from the first no longer count. For the panel, two quick closes should leave it inactive with a size of 40 by 40, and a close whose tween is killed partway should be possible to repeat.

@@ -1,11 +1,12 @@
 /*
  * Tracks a quest progress counter for the combat HUD and collapses its info panel. SetQuest loads
  * the quest record and seeds the counter. RefreshTask adds one when a listed monster id is
- * reported, and both methods redraw through RefreshPanelText. Awake caches the panel, text and
+ * reported, and both methods redraw through RefreshPanelText. The listed ids are copied into a
+ * set for each quest. Awake caches the panel with its title, image and rect, the text and the
  * buttons, so it must run before closeTaskPanel.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using DG.Tweening;
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Manager;
@@ -21,10 +22,17 @@
         private int mQuestNum;
         private int mNextQuest;
         private int mLevel;
-        private string[] monsterList;
+        // Ids that count for the current quest. The set is reused: SetQuest clears and refills it,
+        // and RefreshTask only asks whether an id is in it.
+        private readonly HashSet<string> monsterIds = new HashSet<string>();
         private string CurrMonster;
 
         private GameObject InfoPanel;
+        private GameObject mTitleObj;
+        private Image mInfoImage;
+        private RectTransform mInfoRect;
+        // True from the start of the close animation until its size tween completes or is killed.
+        private bool mIsClosing;
         private Text mText;
         private Button mCloseBtn;
         private Button mOpenBtn;
@@ -41,23 +49,31 @@
             mNextQuest = nextquest;
             // A positive target is reduced by the number of listed monsters: QuestNum 10 with 3
             // ids stores 7, and each later matching kill adds one back. Zero or negative values
-            // are stored unchanged, and list is only read in the positive case.
+            // are stored unchanged, and list may only be null in that case. The array length is
+            // used, not the size of the set, so an id listed twice is still subtracted twice.
             if (QuestNum > 0) {
                 mQuestNum = QuestNum - list.Length;
             } else {
                 mQuestNum = QuestNum;
             }
             mLevel = level;
-            monsterList = list;
+            // The ids are copied here, once per quest, so that a kill report does not have to
+            // search the array. A null list leaves the set empty and nothing matches.
+            monsterIds.Clear();
+            if (list != null) {
+                foreach (string id in list) {
+                    monsterIds.Add(id);
+                }
+            }
             RefreshPanelText();
         }
 
         public void RefreshTask(string pid) {
             // A repeat of the same id is ignored, so two consecutive reports with equal ids count
-            // once; only ids present in monsterList change the counter.
+            // once; only ids present in monsterIds change the counter.
             if (CurrMonster == pid) return;
             CurrMonster = pid;
-            if (monsterList != null && monsterList.Contains(pid)) {
+            if (monsterIds.Contains(pid)) {
                 mQuestNum++;
                 RefreshPanelText();
             }
@@ -75,8 +91,8 @@
         /// </summary>
         public void closeTaskPanel(bool isForce = false) {
 			
-            // A panel that is already hidden returns early, so a second close animation is not
-            // started.
+            // A panel that is already hidden returns early. One that is still fading is active and
+            // passes this check; the mIsClosing test below keeps it from being animated twice.
             if (!InfoPanel.activeInHierarchy) {
                 return;
             }
@@ -88,18 +104,37 @@
 			
             mCloseBtn.gameObject.SetActive(false);
             mOpenBtn.gameObject.SetActive(true);
-            InfoPanel.transform.Find("Text - Title").gameObject.SetActive(false);
+            mTitleObj.SetActive(false);
             mText.gameObject.SetActive(false);
-            InfoPanel.GetComponent<Image>().DOFade(0, 0.15f);
+            // A running close already ends with the panel hidden, so no further tweens are needed.
+            if (mIsClosing) {
+                return;
+            }
+            mIsClosing = true;
+            mInfoImage.DOFade(0, 0.15f);
             // The contents are hidden first, then the background fades and shrinks to 40x40 over
             // 0.15 s, and only when that completes is the panel switched off.
-            InfoPanel.GetComponent<RectTransform>().DOSizeDelta(new Vector2(40, 40), 0.15f).OnComplete(delegate () {
-                InfoPanel.SetActive(false);
-            });
+            mInfoRect.DOSizeDelta(new Vector2(40, 40), 0.15f)
+                .OnComplete(OnCloseFinished)
+                .OnKill(OnCloseKilled);
+        }
+
+        private void OnCloseFinished() {
+            mIsClosing = false;
+            InfoPanel.SetActive(false);
+        }
+
+        private void OnCloseKilled() {
+            // A tween killed halfway never completes; the panel must still be closable afterwards.
+            mIsClosing = false;
         }
 
         protected void Awake() {
             InfoPanel = transform.Find("InfoPanel").gameObject;
+            // Looked up once here, so that closeTaskPanel does not search for them on each call.
+            mTitleObj = InfoPanel.transform.Find("Text - Title").gameObject;
+            mInfoImage = InfoPanel.GetComponent<Image>();
+            mInfoRect = InfoPanel.GetComponent<RectTransform>();
 
             mText = transform.Find("InfoPanel/Text - Log").GetComponent<Text>();
             mText.text = string.Empty;
